The layout editor always snaps dragged keys to a fixed 4-pixel step and always draws its guide lines every 8 pixels. There is no way to change this while editing. Fine adjustments need single-pixel placement, and rough layouts are easier to line up with a coarser step.

I would like to choose the snap step from the menu that opens when a key is right-clicked, with a handful of sensible sizes. The menu should show which step is in use. The drawn grid should follow the chosen step so its lines still mark snap positions. The default must look and behave as it does now.

Today the snap step lives in two fields, m_HGrid and m_VGrid. The constructor sets both to 4 and nothing ever changes them. BtnMouseMove uses them to round the pointer's panel position down to a multiple of the step before centring the key under it. The visible grid is built separately by CreateGrid. That method hardcodes an 8-pixel line spacing over a 2000 by 1500 area, so the two ideas, the snap step and the drawn spacing, are only related by coincidence.

The gap is that the step cannot be changed at all. The fields look configurable and carry a comment warning that they must stay non-zero, but no code path writes them after construction. Someone placing keys precisely has to fight the 4-pixel rounding. Someone roughing out a layout gets no help from a coarser step.

The form's only per-key context menu is PopupMenu. CreateKeyControl attaches it to every key control, and it already carries the key-related actions. That makes it the natural place to offer the choice. I add a submenu to it from code, in the constructor, with one radio item per step. The steps are 1, 2, 4, 8 and 16 pixels, held in a static GRID_STEPS array, and the item matching the current step is checked.

I build the submenu in code rather than adding a designer action because this form's other handlers are wired through the designer, which I am not touching. Creating the items at run time keeps everything in this class. The items are owned by PopupMenu, so they are freed with it and FormDestroy needs no change.

The handler, SnapItemClick, finds which item was clicked with m_SnapMenu.IndexOf and maps that index back into GRID_STEPS. This avoids storing the step in the item's Tag, whose type I would rather not depend on. It then sets Checked on the item. Because every item has RadioItem set and shares GroupIndex 1, checking one clears the others.

SetGridStep applies the choice to both axes at once. A single step for both directions matches how the constructor treats them today. It returns early when the step is already in use, and also when a step below 1 is passed. That lower guard keeps the division in BtnMouseMove safe even though every offered value is positive.

The drawn grid has to follow the step, otherwise a 16-pixel snap over 8-pixel lines would mislead. CreateGrid now spaces lines at twice the snap step, but never closer than 8 pixels. For the default step of 4 that gives exactly the 8 it draws today, so the unchanged default looks identical. For steps of 1 and 2 the 8-pixel floor keeps the panel readable. Every line still lies on a multiple of the step, because 8 is a multiple of 1, 2 and 4, and twice the step is a multiple of the step.

Redrawing needs the old lines to go first. CreateGrid only creates shapes owned and parented by LayoutPanel and keeps no reference to them. I collect them in an ArrayList, m_GridShapes, as they are created. A new DestroyGrid detaches each one from the panel, frees it and clears the list, mirroring what DestroyControls does for key controls.

Ordering matters here. The constructor's documentation says the grid shapes are created before the key controls, which keeps the lines underneath the keys. If I simply appended a fresh grid after the keys exist, the new lines could end up drawn over them. SetGridStep therefore follows the constructor's order exactly: DestroyControls, then DestroyGrid, then CreateGrid, then CreateControls. Keys keep their Left and Top, because only their controls are rebuilt, so nothing in the layout moves when the step changes.

One subtle point is that the click arrives through the popup of a key control that is about to be freed. DeleteKeyActionExecute already frees the right-clicked control from within a popup action, so this pattern is established on this form. The menu's OnClick runs after the popup has closed.

The constructor has to allocate m_GridShapes before calling CreateGrid and build the submenu once the steps are set. I replace the literal 4 with a DEFAULT_GRID_STEP constant so the default lives next to GRID_STEPS. The constructor already relies on FontDialog being assigned from the form resource, and it now relies on PopupMenu in the same way; I note that in its summary. The Dummy constructor sets no fields, so m_GridShapes and the submenu are absent there too, and its comment should say so. The field comment on m_HGrid and m_VGrid, which says the constructor sets them and mentions no other writer, becomes incomplete and needs rewording. The worked example in BtnMouseMove stays arithmetically right, but I tie it to the default step.

As an example of the effect, take a drag with P.X = 37 on a 40-pixel-wide key. At the default step of 4, 37 / 4 * 4 is 36, and minus 20 gives 16, exactly as today. After choosing 8, 37 / 8 * 8 is 32, giving 12, and the grid is redrawn with lines every 16 pixels. After choosing 1, the result is 37 − 20 = 17, and the lines stay 8 pixels apart.

Callers are unaffected. The layout property editor and the tests both construct the form with an owner and a key collection, and that constructor keeps its signature and its default behaviour. The captions are plain literals, because the existing texts come through a resource lookup I should not extend blindly.

A test should pin down four things. A freshly constructed form still has both steps at 4 and draws the same number of lines as before. Calling SetGridStep(8) changes both fields, cuts the vertical lines from 251 to 126 and the horizontal lines from 188 to 94, and leaves every key's Left and Top untouched while giving each key a control again. Calling it with the current step, or with 0, changes nothing.

@@ -36,11 +36,27 @@
         /// </summary>
         internal TFont m_DefaultFont;
         /// <summary>
-        /// Snap steps in pixels for dragging; the constructor sets both to 4. BtnMouseMove divides
-        /// by them, so they must stay non-zero.
+        /// Snap steps in pixels for dragging; the constructor sets both to DEFAULT_GRID_STEP and the
+        /// snap submenu of PopupMenu changes them together through SetGridStep. BtnMouseMove divides
+        /// by them, so they must stay non-zero; every step in GRID_STEPS is positive.
         /// </summary>
         internal int m_HGrid;
         internal int m_VGrid;
+        internal const int DEFAULT_GRID_STEP = 4;
+        /// <summary>
+        /// The snap steps offered in the submenu, in menu order. SnapItemClick maps an item's
+        /// position in m_SnapMenu back to this array.
+        /// </summary>
+        internal static readonly int[] GRID_STEPS = new int[] { 1, 2, 4, 8, 16 };
+        /// <summary>
+        /// The grid lines drawn on LayoutPanel by CreateGrid, kept so that DestroyGrid can free
+        /// them when the snap step changes.
+        /// </summary>
+        internal System.Collections.ArrayList m_GridShapes;
+        /// <summary>
+        /// The submenu appended to PopupMenu; it holds one radio item per entry of GRID_STEPS.
+        /// </summary>
+        internal TMenuItem m_SnapMenu;
         /// <summary>
         /// m_MouseDown spans a left-button press. m_Drag is set once the pointer moves more than 2
         /// pixels from (m_X0, m_Y0), and only BtnClick clears it.
@@ -227,6 +243,10 @@
 
         internal void CreateGrid() {
             TShape Shape;
+            // Lines are drawn every two snap steps, but never closer than 8 pixels, so the default
+            // step of 4 keeps the 8-pixel grid and every line lies on a snap position.
+            Int32 HSpacing = Math.Max(8, 2 * m_HGrid);
+            Int32 VSpacing = Math.Max(8, 2 * m_VGrid);
             Int32 i = 0;
             do {
                 Shape = new TShape(LayoutPanel);
@@ -237,8 +257,9 @@
                 Shape.Height = 1500;
                 Shape.Left = i;
                 Shape.Width = 1;
-                i += 8;
+                i += HSpacing;
                 Shape.Parent = LayoutPanel;
+                m_GridShapes.Add(Shape);
             } while (!(i > 2000));
             i = 0;
             do {
@@ -250,9 +271,64 @@
                 Shape.Height = 1;
                 Shape.Left = 0;
                 Shape.Width = 2000;
-                i += 8;
+                i += VSpacing;
                 Shape.Parent = LayoutPanel;
+                m_GridShapes.Add(Shape);
             } while (!(i > 1500));
+        }
+
+        internal void DestroyGrid() {
+            // Each line is detached from the panel before it is freed, as DestroyControls does
+            // for key controls, and the list is emptied so a second call finds nothing.
+            for (int i = 0; i <= (m_GridShapes.Count - 1); i++) {
+                TShape Shape = (TShape)m_GridShapes[i];
+                Shape.Parent = null;
+                Shape.Free();
+            }
+            m_GridShapes.Clear();
+        }
+
+        internal void CreateSnapMenu() {
+            // The submenu is appended to the keys' popup menu, so it is offered wherever a key is
+            // right-clicked. The items form one radio group; the one for the current step is
+            // checked.
+            m_SnapMenu = new TMenuItem(PopupMenu);
+            m_SnapMenu.Caption = "Snap to grid";
+            for (int i = 0; i <= (GRID_STEPS.Length - 1); i++) {
+                TMenuItem Item = new TMenuItem(PopupMenu);
+                Item.Caption = GRID_STEPS[i].ToString() + " px";
+                Item.RadioItem = true;
+                Item.GroupIndex = 1;
+                Item.Checked = (GRID_STEPS[i] == m_HGrid);
+                Item.OnClick = SnapItemClick;
+                m_SnapMenu.Add(Item);
+            }
+            PopupMenu.Items.Add(m_SnapMenu);
+        }
+
+        internal void SnapItemClick(Object Sender) {
+            TMenuItem Item = (TMenuItem)Sender;
+            int Index = m_SnapMenu.IndexOf(Item);
+            if (Index < 0)
+                return;
+            Item.Checked = true;
+            SetGridStep(GRID_STEPS[Index]);
+        }
+
+        internal void SetGridStep(int Step) {
+            // Both axes share one step. A step below 1 would break the division in BtnMouseMove,
+            // and choosing the step already in use changes nothing.
+            if (Step < 1 || (Step == m_HGrid && Step == m_VGrid))
+                return;
+            m_HGrid = Step;
+            m_VGrid = Step;
+            // The grid is rebuilt in the constructor's order so the lines stay under the keys:
+            // the key controls go first and are created again after the new lines. The keys
+            // themselves keep their positions.
+            DestroyControls();
+            DestroyGrid();
+            CreateGrid();
+            CreateControls();
         }
 
         internal void BtnMouseMove(Object Sender, TShiftState Shift, Int32 X, Int32 Y)
@@ -269,9 +345,9 @@
                 // relative to the button being moved.
                 P = LayoutPanel.ScreenToClient(Borland.Vcl.Controls.Unit.Mouse.CursorPos);
                 // Integer division snaps to the grid, the key is then centred under the pointer,
-                // and the result is converted to key units. For example, with P.X = 37, m_HGrid =
-                // 4 and Btn.Width = 40: 37/4*4 = 36, minus 20 gives 16, which is then divided by
-                // HORZ_BASE_UNIT.
+                // and the result is converted to key units. For example, with P.X = 37, the
+                // default m_HGrid of 4 and Btn.Width = 40: 37/4*4 = 36, minus 20 gives 16, which
+                // is then divided by HORZ_BASE_UNIT. With a step of 8 the same pointer gives 12.
                 Btn.Key.Left = (P.X / m_HGrid * m_HGrid - Btn.Width / 2) / Keyboard.Unit.HORZ_BASE_UNIT;
                 Btn.Key.Top = (P.Y / m_VGrid * m_VGrid - Btn.Height / 2) / Keyboard.Unit.VERT_BASE_UNIT;
             }
@@ -304,14 +380,17 @@
 
         /// <summary>
         /// FontDialog must already be assigned when this body runs, because m_DefaultFont copies
-        /// its font. The grid shapes are created before the key controls.
+        /// its font, and so must PopupMenu, which receives the snap submenu. The grid shapes are
+        /// created before the key controls.
         /// </summary>
         public TLayoutForm(System.ComponentModel.Component AOwner, TKeyCollection Keys) : base(AOwner) {
             m_Keys = Keys;
             m_DefaultFont = new TFont();
             m_DefaultFont.Assign(FontDialog.Font);
-            m_HGrid = 4;
-            m_VGrid = 4;
+            m_HGrid = DEFAULT_GRID_STEP;
+            m_VGrid = DEFAULT_GRID_STEP;
+            m_GridShapes = new System.Collections.ArrayList();
+            CreateSnapMenu();
             CreateGrid();
             CreateControls();
         }
@@ -322,8 +401,9 @@
         static TLayoutForm() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LayoutF.Unit).TypeHandle);
 
         /// <summary>
-        /// Passes its arguments to the base form only and sets no fields, so m_Keys and
-        /// m_DefaultFont stay null and no grid or key controls are built.
+        /// Passes its arguments to the base form only and sets no fields, so m_Keys,
+        /// m_DefaultFont and m_GridShapes stay null and no grid, snap submenu or key controls are
+        /// built.
         /// </summary>
         public TLayoutForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue((0))] Int32 Dummy, [System.Runtime.InteropServices.DefaultParameterValue(((__n5282dcb73b7e25acd120ba7d)(0)))] [System.Runtime.InteropServices.In] __n5282dcb73b7e25acd120ba7d i) : base(AOwner, Dummy, i) {
         }
